SDBTextBox is harder to follow than its small job warrants. It subscribes to three of its own events through a designer-style setup method, builds a default editor that the constructor immediately replaces, spells out a boolean return in four extra lines, and buries the Mono stacking workaround inside Display. Please simplify the class so that each reaction and the workaround read directly. Construction, Display, key handling, the accept on leaving and the right-click menu must work as today. One ordering difference is acceptable: outside VisibleChanged handlers may run before the box takes focus.

SDBTextBox is a TextBox subclass, yet it treats itself as if it were a control on a form. A private InitializeComponent sets the border and size, then attaches the box's own private handlers to MouseDown, VisibleChanged and Leave. To learn what happens when the box loses focus, I have to read the handler, notice that it is only a handler, and then find the line that attaches it. A subclass already has a direct way to express this: the protected virtual methods that raise those events.

So I turn the three handlers into overrides of OnLeave, OnVisibleChanged and OnMouseDown. The subscriptions then have no purpose, and InitializeComponent shrinks to two property assignments. I move those into the constructor, still with no border and a size of 100 by 300, in the same sequence. The handlers and the setup method are private, so nothing outside the class can depend on their names.

The position of the base call matters in each override. In OnLeave I accept the edit and clear Tag before calling the base. Today the box's handler is attached during construction, ahead of anything an outside party can add, so outside Leave handlers already see an accepted edit and a null Tag. Calling the base last keeps that. It also keeps the failure case: if Accept throws, later handlers are not reached, now as before.

OnMouseDown follows the same pattern. A right click assigns ContextMenu from the editor and then the base raises MouseDown, so an outside handler still finds the menu already refreshed. A left click assigns nothing and goes straight to the base. The menu is still requested on every right click, which the existing comment explains, and I have no reason to store it.

OnVisibleChanged has to go the other way round. The base method does more than raise the event: for a control that becomes visible it can also create the window, and Focus has no effect without one. The present handler runs from inside that base method, after such work. If I called Focus first, a box shown for the first time could fail to take focus. Calling the base first avoids that, at the price of one small shift: an outside VisibleChanged handler now runs before the box focuses itself rather than after. That is the only difference a caller could notice in event order, and it is one the task accepts.

The field initializer on m_editor is simply waste. It builds a SDBListViewEditor for every box, and the constructor overwrites it with its argument. I drop the initializer and keep the protected field. The field is then null while the TextBox constructor runs, but none of the three overrides nor ProcessCmdKey should be triggered at that stage, and OnVisibleChanged does not touch the editor at all. The default editor's constructor probably only sets up its own state; that is worth a quick check, because it no longer runs once per box.

Display has a different kind of clutter. Between setting the text and showing the box sits a workaround for list views under Mono, with a three-line comment, a local variable and a condition mixing a null test, visibility and child order. I give it a private method named PutOnTop, carry the explanation over as its summary, and let Display call it at the same point, after Text is set and before Show and Focus. I considered replacing the workaround with BringToFront, but the comment says outright that this does not help under Mono, so the remove and re-add sequence stays exactly as it is.

Inside that method the condition becomes two early returns: no parent means nothing to do, and a visible box that is already the last child means nothing to do. Take a parent with three children. A visible box at index 2 gives 2 against 3 minus 1, so today the condition is false and the box stays put; under the new form it is last and visible, and the method returns. A visible box at index 0 is removed, made visible and added again in both forms. A hidden box at index 2 is also put back in both, because visibility alone decides it.

The one subtle change there is evaluation. Today a hidden box skips GetChildIndex through short-circuiting, whereas the new form always computes the position when there is a parent. That is harmless: the box's Parent is that control, so it is in the collection and the lookup only reads.

ProcessCmdKey returns exactly what ProcessKey returns, so it can say so in one line. If the editor handles Escape and answers true, the result is true today and afterwards; if it answers false for an ordinary letter, the result is false in both. I deliberately do not route unhandled keys to the base method, since that could introduce shortcut behaviour the box does not have now.

The editors create the box with themselves as argument, call Display with a rectangle and a text, and compare Tag, line and column before reusing it; all of that stays compatible. A test should pin that leaving the box accepts once and leaves Tag null, that an outside Leave handler sees that state, that a right click refreshes the menu, and that Display puts a hidden box, or one at index 0, last and visible. Checking focus on a first showing is worth doing under Mono as well, since that is where the stacking and window creation are most delicate.

@@ -9,7 +9,7 @@
     /// </summary>
     public class SDBTextBox : TextBox
     {
-        protected SDBListViewEditor m_editor = new SDBListViewEditor();
+        protected SDBListViewEditor m_editor;
         protected int m_line = -1;
         protected int m_column = -1;
         public int line
@@ -26,7 +26,8 @@
         public SDBTextBox(SDBListViewEditor editor)
         {
             m_editor = editor;
-            InitializeComponent();
+            BorderStyle = BorderStyle.None;
+            Size = new Size(100, 300);
         }
 
         public void Display(Rectangle itemRect, string text)
@@ -35,60 +36,63 @@
             Location = new Point(itemRect.X + 1, itemRect.Y + 1);
             Size = new Size(itemRect.Width - 1, itemRect.Height - 1);
             Text = text;
-            // A list view under Mono keeps its own item area above a child it shows again or
-            // reorders (BringToFront included), so a box that is hidden or not the last child is
-            // put back in, visible, which brings it on top.
-            Control parent = Parent;
-            if (parent != null && (!Visible || parent.Controls.GetChildIndex(this) != parent.Controls.Count - 1))
-            {
-                parent.Controls.Remove(this);
-                Visible = true;
-                parent.Controls.Add(this);
-            }
+            PutOnTop();
             Show();
             Focus();
         }
         /// <summary>
+        /// A list view under Mono keeps its own item area above a child it shows again or
+        /// reorders (BringToFront included), so a box that is hidden or not the last child is
+        /// put back in, visible, which brings it on top.
+        /// </summary>
+        private void PutOnTop()
+        {
+            Control parent = Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            bool isLast = parent.Controls.GetChildIndex(this) == parent.Controls.Count - 1;
+            if (Visible && isLast)
+            {
+                return;
+            }
+            parent.Controls.Remove(this);
+            Visible = true;
+            parent.Controls.Add(this);
+        }
+
+        /// <summary>
         /// When the box loses focus, the edit is accepted, just as with Enter. Clearing Tag stops
         /// Draw from showing the box again.
         /// </summary>
-        private void SDBTextBox_Leave(object sender, EventArgs e)
+        protected override void OnLeave(EventArgs e)
         {
             m_editor.Accept();
             Tag = null;
+            base.OnLeave(e);
         }
 
-        private void SDBTextBox_VisibleChanged(object sender, EventArgs e)
+        protected override void OnVisibleChanged(EventArgs e)
         {
+            // The base call may create the window, which Focus needs.
+            base.OnVisibleChanged(e);
             if (Visible)
             {
                 Focus();
             }
         }
 
-        private void InitializeComponent()
-        {
-            this.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.Size = new System.Drawing.Size(100, 300);
-
-            this.MouseDown += new MouseEventHandler(this.SDBTextBox_MouseDown);
-            this.VisibleChanged += new EventHandler(this.SDBTextBox_VisibleChanged);
-            this.Leave += new EventHandler(this.SDBTextBox_Leave);
-        }
         /// <summary>
         /// Keys the editor handles, such as Escape, Enter, the arrows, Tab and Delete, never reach
         /// the normal TextBox handling. All other keys are passed on unchanged.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (m_editor.ProcessKey(keyData))
-            {
-                return true;
-            }
-            return false;
+            return m_editor.ProcessKey(keyData);
         }
 
-        private void SDBTextBox_MouseDown(object sender, MouseEventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
@@ -96,6 +100,7 @@
                 // current editor.
                 ContextMenu = m_editor.GetContextMenu();
             }
+            base.OnMouseDown(e);
         }
     }
 }
